When an active use-case feature maps to an MSI feature nested several levels deep, only that MSI feature and its direct parent are counted as referenced. Features further up keep a count of zero and are set to Absent, although a Local sub-feature sits below them, and the package gets no count from the nested feature at all. Every feature on the way up, and the package itself, should count as referenced, so that a nested selection can be installed. The debug log should also announce an increase only when a count really goes up.

The synchronisation works in three phases, as the header comment says: the counts of this release's bundle packages go to zero, active product packages and features increment them, and each count then becomes a state. The last phase is unforgiving about zeros. For a feature flagged as a use-case component, a ReferenceCount of 0 gives FeatureState.Absent and anything else gives FeatureState.Local. So the increment phase has to touch every feature that must be present, not just the one somebody picked.

That is where it falls short. When a component of an active product feature is an MsiFeature, and an active reference has an Id equal to its PackageId, its own count goes up by 1. Then the code looks at Parent exactly once. If the parent is an MsiFeature, that one gets 1 more and the work stops. Only in the else branch, when the direct parent is not a feature, is the parent tried as an MsiPackage. Nothing looks at the parent of the parent.

Take a package P with a top-level feature G, a feature M under G and a feature F under M. A product feature is active, maps to F and has an active reference to P. From a zeroed start the present lines leave F at 1, M at 1 and G at 0, and this path adds nothing to P. If all three features are use-case components, F and M become Local and G becomes Absent. That is a contradictory request, because Windows Installer does not install a child feature whose parent is absent.

With the walk carried to the top, the same input gives F 1, M 1 and G 1, and P receives 1 from this path. G is then Local like the two below it. P may well already have a count from its own product package reference, in which case it ends one higher than before; since the mapping only distinguishes zero from non-zero, that does no harm.

The shallow case has to come out as it does today. If F sits directly under P, the present code raises F by 1 and P by 1. In the new walk the first parent is not a feature, so the loop does not run at all, and the package check after it adds the same 1 to P. With exactly one feature between F and P, the features get the same counts as before, and the only difference is the extra 1 on P.

I could instead repair this in the state phase, by treating a feature as Local whenever one of its sub-features is. I decide against that, because ReferenceCount would still say 0 for a feature that is needed, and the log line that prints count and state together would show a Local feature with no references. The increment phase already tries to count the parent, so the intent is there and merely stops one level too early. Finishing it there leaves the mapping rule alone, and I only add a comment to it saying what it can now rely on.

The walk itself is a small loop: while the current parent is an MsiFeature, raise it and move to its own Parent; when the loop ends, raise the parent if it is an MsiPackage. A null parent or a parent of some other type ends the walk without an increment, which matches how the present if and else treat such a parent. I see no need for a cycle guard, since the features are probably built as a plain tree with each parent set from above.

Putting this loop into the existing block would make a deeply nested method worse. The component loop already contains a null check, a type check, a reference loop, an Active check, an Id comparison and two parent checks inside one another. I therefore split the work: the recursive method decides which components are MSI features, one helper decides how many references match, and another helper climbs the parents. The recursion into product sub-features stays where it is and still runs for inactive product features.

Conditions for a match stay as they are. The references may be null, in which case nothing is counted. A reference must be Active and its Id must equal the feature's PackageId. Two active references with the same matching Id still count twice, and each match now carries its increment all the way up. If two siblings under M are both selected, M ends at 2 and so does G, where G gets 0 today.

The debug log needs attention in the same block. For every active reference, the present code writes "Increasing MsiFeature" before it compares the PackageId with the reference's Id. With an active reference to some package Q and a feature that belongs to P, the log announces an increase and no count moves. For somebody reading the log to find out why a feature ended up Absent, which is exactly the problem here, that line is misleading. The true increase is already logged inside the match as "Increasing MsiComponent", so the premature entry can simply go.

Once that call is gone, the overload of LogMessageMsiPackageIncreaseReferenceCounter that takes an MsiFeature has no job left in this counting, and its name says package while it prints a feature. It is private, so removing it cannot affect other classes. The comment on the remaining overload speaks of a version below it and would become false, so I replace it with what is useful to know: the message is written before the increment and shows the old count. Increases of parents keep their existing message texts, though the entries now carry the name of the helper that writes them.

Zeroing matters more when more counters are raised. If a feature higher up were raised but never reset, its count would grow with each synchronisation and it would stay Local after being deselected. The header says the counts of the release's bundle packages are zeroed first, and that reset probably reaches every nesting level, but it is worth confirming with a select, synchronise, deselect, synchronise sequence.

A parent feature that is not flagged as a use-case component also gets its count raised now. Its state is still left alone, because the assignment sits behind the UseCaseComponent check. I think that is right: the count records that something below depends on the feature, while the flag decides whether this code may set its state. No signature that others call changes, and SyncStateWithMsiComponents still runs the increment only when the product is not null.

A test should build the P, G, M, F chain with all features flagged, activate only the product feature that maps to F, synchronise and expect all three features Local. A second case puts F directly under P and expects the counts known from today. A third gives the product feature an active reference to a different package and expects every count on the chain to stay untouched by it. Synchronising twice in the first case should give identical counts both times, which also covers the question of resetting.

@@ -5,8 +5,9 @@
  * collections, wires them to each other and lets each read its own XML section. ResolveParents
  * must follow to link use cases, component references and properties. SyncStateWithMsiComponents
  * then runs three phases in a fixed order: it zeroes the reference counts of this release's bundle
- * packages, increments them from active product packages and features, and finally maps each count
- * to an Absent, Present or Local state.
+ * packages, increments them from active product packages and features, carrying each feature's
+ * increment up through its parent features to the package, and finally maps each count to an
+ * Absent, Present or Local state.
  */
 using System;
 using System.Collections.Generic;
@@ -691,7 +692,8 @@
             var product = Parent as UseCaseProduct;
             if (product != null)
             {
-                // First, iterate the active use-cases to increase the reference-counter of the active packages.
+                // First, iterate the active use-cases to increase the reference-counter of the active packages
+                // and features, including all parents of those features.
                 UpdateReferenceCounter(product);
             }
 
@@ -732,6 +734,8 @@
             {
                 if (feature.UseCaseComponent)
                 {
+                    // Counting a sub-feature also counts all of its parents, so a parent does not
+                    // become Absent while a counted sub-feature below it becomes Local.
                     feature.State = (feature.ReferenceCount == 0) ? FeatureState.Absent : FeatureState.Local;
                     LogMessageSetStateOfMsiFeature(MethodBase.GetCurrentMethod()?.Name, feature);
                 }
@@ -799,69 +803,63 @@
                             MethodBase.GetCurrentMethod()?.Name,
                             msiComponent);
 
-                        var msiReferences = productFeature.MsiReferences;
-                        if (msiReferences != null)
+                        // Only components that are MSI features are counted; other component types
+                        // are passed over.
+                        if (msiComponent is MsiFeature msiFeature)
                         {
-                            // Only components that are MSI features are counted; other component
-                            // types are passed over.
-                            var refMsiFeature = msiComponent as MsiFeature;
-                            if (refMsiFeature != null)
-                            {
-                                foreach (MsiReference featureMsiReference in msiReferences.MsiReferenceList)
-                                {
-                                    LogMessageMsiReferenceUpdateReferenceCounter(
-                                        MethodBase.GetCurrentMethod()?.Name,
-                                        featureMsiReference);
-
-                                    if (featureMsiReference.Active)
-                                    {
-                                        LogMessageMsiPackageIncreaseReferenceCounter(
-                                            MethodBase.GetCurrentMethod()?.Name,
-                                            refMsiFeature);
-
-                                        // A match requires an active reference whose Id equals the
-                                        // feature's PackageId. For example, feature F in package P
-                                        // with an active reference to P raises F's count by 1 and
-                                        // also raises the count of F's parent, either a feature or
-                                        // a package, by 1.
-                                        if (refMsiFeature.PackageId == featureMsiReference.Id)
-                                        {
-                                            LogMessageMsiComponentIncreaseReferenceCounter(
-                                                MethodBase.GetCurrentMethod()?.Name,
-                                                msiComponent);
-
-                                            msiComponent.ReferenceCount += 1;
-
-                                            // The parent is checked as a feature first and only
-                                            // then as a package; a parent of any other type gets
-                                            // no increment.
-                                            if (msiComponent.Parent is MsiFeature msiFeature)
-                                            {
-                                                LogMessageMsiFeatureIncreaseReferenceCounter(
-                                                    MethodBase.GetCurrentMethod()?.Name,
-                                                    msiFeature);
-
-                                                msiFeature.ReferenceCount += 1;
-                                            }
-                                            else
-                                            {
-                                                if (msiComponent.Parent is MsiPackage msiPackage)
-                                                {
-                                                    LogMessageMsiPackageIncreaseReferenceCounter(
-                                                        MethodBase.GetCurrentMethod()?.Name,
-                                                        msiPackage);
-                                                    msiPackage.ReferenceCount += 1;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            IncreaseMsiFeatureReferenceCount(productFeature, msiFeature);
                         }
                     }
                 }
 
                 IncreaseFeaturesReferenceCount(productFeature.Features);
+            }
+        }
+
+        /// <summary>
+        /// Counts the MSI feature once for every active reference of the product feature whose Id
+        /// equals the MSI feature's PackageId. For example, feature F in package P with an active
+        /// reference to P raises F's count by 1; a reference to another package, or one that is
+        /// not active, changes nothing.
+        /// </summary>
+        private static void IncreaseMsiFeatureReferenceCount(Feature productFeature, MsiFeature msiFeature)
+        {
+            var msiReferences = productFeature.MsiReferences;
+            if (msiReferences != null)
+            {
+                foreach (MsiReference msiReference in msiReferences.MsiReferenceList)
+                {
+                    LogMessageMsiReferenceUpdateReferenceCounter(MethodBase.GetCurrentMethod()?.Name, msiReference);
+                    if (msiReference.Active && msiFeature.PackageId == msiReference.Id)
+                    {
+                        LogMessageMsiComponentIncreaseReferenceCounter(MethodBase.GetCurrentMethod()?.Name, msiFeature);
+                        msiFeature.ReferenceCount += 1;
+                        IncreaseParentsReferenceCount(msiFeature);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of every feature above the given one by 1, and then the count of the
+        /// package at the top, because Windows Installer does not install a sub-feature whose
+        /// parent is absent. The walk ends at the first parent that is not a feature; unless that
+        /// parent is a package, it gets no increment.
+        /// </summary>
+        private static void IncreaseParentsReferenceCount(MsiFeature msiFeature)
+        {
+            var parent = msiFeature.Parent;
+            while (parent is MsiFeature parentFeature)
+            {
+                LogMessageMsiFeatureIncreaseReferenceCounter(MethodBase.GetCurrentMethod()?.Name, parentFeature);
+                parentFeature.ReferenceCount += 1;
+                parent = parentFeature.Parent;
+            }
+
+            if (parent is MsiPackage parentPackage)
+            {
+                LogMessageMsiPackageIncreaseReferenceCounter(MethodBase.GetCurrentMethod()?.Name, parentPackage);
+                parentPackage.ReferenceCount += 1;
             }
         }
 
@@ -983,8 +981,8 @@
                 $"Start updating MsiPackage Id = {msiPackage.Id} ReferenceCount = {msiPackage.ReferenceCount}");
         }
         /// <summary>
-        /// Overloaded with the MsiFeature version below so the same call name logs either a package
-        /// or a feature.
+        /// Called just before the count is raised, so the log shows the count from before the
+        /// increase.
         /// </summary>
         private static void LogMessageMsiPackageIncreaseReferenceCounter(string methodName, MsiPackage msiPackage)
         {
@@ -1005,13 +1003,6 @@
         {
             WixLogger.Debug(GetClassMethodInfo(methodName) ?? "",
                 $"Start updating MsiComponent Id = {msiComponent.Id} ReferenceCount = {msiComponent.ReferenceCount}");
-        }
-        private static void LogMessageMsiPackageIncreaseReferenceCounter(
-            string methodName,
-            MsiFeature msiFeature)
-        {
-            WixLogger.Debug(GetClassMethodInfo(methodName) ?? "",
-                $"Increasing MsiFeature Id = {msiFeature.Id} ReferenceCount = {msiFeature.ReferenceCount}");
         }
 
         private static void LogMessageMsiComponentIncreaseReferenceCounter(string methodName, MsiComponent msiComponent)
